Cloning a picture-formatted number field does not carry over the width of the field being cloned. The clone works its width out again from the picture text, although it points at the same buffer. If the two widths ever disagree, the original and its clone format and read different stretches of one buffer, and a value written through one can come back wrong through the other. A clone should always have exactly the width and picture text of the field it came from, and should still report itself as a real. Creating a field from a picture descriptor must behave as it does today.

AClone hands the current buffer address to PictureUfoR.@new together with a fresh PicDesc built from the stored picture string. The constructor behind that factory then sets size from pic.h.width. So the clone gets the same address as the original, but its width is a second answer to a question the original settled when it was built. Nothing in AClone looks at the size this object already holds.

For most pictures the two answers agree, which is why this is easy to miss. They are still separate sources. The original's size comes from whatever descriptor its creator passed, while the clone's comes from a descriptor rebuilt from text alone. Any width the first descriptor carried that the text does not reproduce is lost. The protected constructor taking nSize is another way in: PictureUfoS_ derives from this class, and a derived object that sets its own size would probably be given a different one if it went through this AClone.

Take a descriptor whose picture is @n10.2 and whose h.width is 12. The original has size 12. Suppose the rebuilt descriptor answers 10, which is the natural reading of that text. Under the present lines the clone then has size 10 over the same address. A value stored through the clone covers ten characters, and the original goes on reading twelve, with the last two left from an earlier value. With the new lines the clone's size is 12, so both work on the same twelve characters. If h.width is 10 in the first place, the clone has size 10 before and after, and nothing changes.

The fix is to build the clone from the object itself. I add a private constructor that takes the source object and the copy flag, reads size straight from the source, duplicates the source's picture string, and calls Init with the source's address and that size. AClone becomes a single construction from this. The descriptor drops out of cloning, so there is no second width to disagree with the first.

A smaller option is to keep the factory call and overwrite size on the returned object afterwards. That comes too late, because Init receives the size as an argument while the constructor runs. With copy set, Init probably uses that argument to decide how much to duplicate, so correcting the field later would leave a buffer prepared for the wrong width. Another option is to patch h.width on the temporary descriptor before passing it on, but that pushes a known number through an object whose only purpose there is to carry it, and the picture text would still make a detour. Reading both from the source is more direct.

Type needs a deliberate decision. The present path always gives the clone TYP_REAL, because the descriptor constructor assigns it unconditionally. I keep that in the new constructor instead of copying the source's type, since the complaint is about width and picture, and the type a clone reports should not shift as a side effect. The owner reference is also passed along as before, now through source.@object, so a clone belongs to the same object as its source.

The two public constructors carry the same four statements and differ only in passing null or an owner to the base. With a third constructor setting size by another rule, I want the descriptor rule written once. The three-argument form therefore forwards to the four-argument form with a null owner, which reaches the same this(o) call with the same value. The factory methods in PictureUfoR call both forms, and both signatures stay as they are. The comment about where the size comes from moves to the remaining body and now says it applies to an object made from a descriptor.

Ownership of the picture string matters because Free releases it. The clone must not borrow the source's pointer, or freeing either object would take the picture away from the other. The new constructor calls mem.strdup on the source's string, so each object has its own allocation, just as it does when the descriptor path duplicates pic.picture. I reword the comment in Free to state this, since the copy can now come from either route. The order of operations in Free is untouched.

A test should build a field from a descriptor whose width differs from what its picture text yields, clone it with copy at zero and with copy set, and check that Size on the clone equals Size on the original each time. With copy at zero it should also assign through the clone and read the same number through the original. It should check that Type on the clone is still real, and that freeing the clone leaves the original able to format and read.

A second case should use a descriptor whose width matches its picture and go through both factory forms, with and without an owner, then compare the sizes and stored text. That pins down the constructor forwarding. What still has to be checked is whether PictureUfoS_ supplies its own AClone. If it does not, its clones are still created as PictureUfoR_ objects with a real type, as they are now, and only their width changes, to match the source.

@@ -2,7 +2,8 @@
  * Stores a number as picture-formatted text in a fixed-size buffer, converting through the value
  * stack with its own copy of the picture string. Writing formats a stacked real with the picture
  * and pops the text into the buffer, while reading pushes the text and deformats it. Type reports
- * real but BaseType reports picture.
+ * real but BaseType reports picture. A clone keeps the width and the picture text of the object it
+ * is made from, and owns a separate copy of the picture string.
  */
 using Clarion;
 using Clarion.RefWraps;
@@ -29,29 +30,38 @@
 
 		protected PictureUfoR_ (int nSize, IClaReference o) : base (nSize, o) { }
 
-        public unsafe PictureUfoR_ (sbyte* m, PicDesc pic, sbyte copy) : this (null)
+        public unsafe PictureUfoR_ (sbyte* m, PicDesc pic, sbyte copy) : this (m, pic, copy, null) { }
+
+        public unsafe PictureUfoR_(sbyte* m, PicDesc pic, sbyte copy, IClaReference o) : this(o)
         {
-            // The buffer size comes from the picture's width, and Init runs after size is set
-            // because it is passed in.
+            // For an object made from a descriptor the buffer size comes from the picture's
+            // width, and Init runs after size is set because it is passed in.
             @_->size = pic.h.width;
             @_->type = (sbyte)TypeKind.TYP_REAL;
             @_->picture = mem.strdup(pic.picture);
             Init(m, @_->size, copy);
         }
 
-        public unsafe PictureUfoR_(sbyte* m, PicDesc pic, sbyte copy, IClaReference o) : this(o)
+        /// <summary>
+        /// Builds a clone of another picture field over the same buffer address.
+        /// </summary>
+        private unsafe PictureUfoR_(PictureUfoR_ source, sbyte copy) : this(source.@object)
         {
-            @_->size = pic.h.width;
+            // The size is taken from the source and not worked out from the picture again, so
+            // both objects always agree on how much of the buffer belongs to the field. It has
+            // to be set before Init, which receives it.
+            @_->size = source.@_->size;
             @_->type = (sbyte)TypeKind.TYP_REAL;
-            @_->picture = mem.strdup(pic.picture);
-            Init(m, @_->size, copy);
+            // Each object frees its own picture, so the string is duplicated, not shared.
+            @_->picture = mem.strdup(source.@_->picture);
+            Init(source.@_->address, @_->size, copy);
         }
 
         public override unsafe VarUfo* AClone(sbyte copy)
         {
-            // The clone shares the buffer address and rebuilds a descriptor from the stored
-            // picture.
-            return (VarUfo*)PictureUfoR.@new(@_->address, new PicDesc(@_->picture), copy, @object);
+            // The clone starts from this object's buffer address, width and picture text; copy
+            // is passed on to Init.
+            return (VarUfo*)new PictureUfoR_(this, copy).@_;
         }
 
         public override void Assign(double d)
@@ -73,7 +83,8 @@
         public override unsafe void Free()
 		{
 			VarUfo__Free();
-			// Releases the picture copy made in the constructor and clears the field.
+			// Releases this object's own picture copy and clears the field. A clone has a
+			// separate copy, so it can still format and deformat afterwards.
 			mem.free(@_->picture);
 			@_->picture = null;
 		}
